Page scrolling loses track of the focused element whenever focus jumps more than one page. Today each page change moves the scroll exactly one page in the direction of the move. Wrap-around navigation, such as going from the last page to the first, or any jump across several pages, leaves the focused element off screen. The scroll target can also drift outside the valid range. The focused element also has to sit directly under a page.

Wanted: every time focus lands on a page, including the first time after initialisation, the view settles on that page, however far away it is. The view stays page-aligned and within range.

The component keeps `prevPage`, the page that last held focus. `ScrollContents` takes `contents.parent` as the current page. When that differs from `prevPage`, it looks only at the sign of the difference in `localPosition` along the chosen axis and starts `CoScroll` with plus or minus `Units`. `CoScroll` adds that amount to `progress` and lerps `ScrollNormal` from its current value to `progress` over `duration`. So the scroll position is built up step by step from the 0 that `Init` sets. It is never derived from where the focused page actually is.

That causes the visible failure. Take five horizontal pages at x = 0, 100, 200, 300, 400, so `Units` is 0.25. If focus wraps from the first page to the last, the move is positive and `progress` goes from 0 to 0.25. The view shows page two while the focused button sits on page five. Wrapping back gives −0.25 and `progress` returns to 0, which happens to be right. A second jump forward across several pages would still advance it only one step. Because `progress` only ever accumulates, one wrong step is never corrected. Repeated jumps in one direction can push it below 0 or above 1, a normalized position outside the range the ScrollRect is meant to use.

The first call has a related gap. It only records the page. If the initially selected element is not on the page at normalized 0, the view never catches up until focus moves again, and even then only by one step.

The page lookup is also fragile. `contents.parent` is the page only when the focused element is an immediate child of a page. An element wrapped in a layout object inside a page makes that wrapper look like a page of its own. Moving between wrappers on the same page then scrolls the view. The collection screen passes button transforms straight in, and the component is also added at runtime from the title setup, so neither caller has room to normalise this.

The fix I want is absolute rather than relative. Given the page that holds the element, compute the normalized position that shows it, set that as the target, and animate there. The natural first idea is the page's sibling index times `Units`. That bakes in an assumption about layout direction. For vertical content, normalized 1 is the top, while a vertical layout group puts the first child on top. The existing sign logic treats a higher local y as a higher normalized value, and I want to keep that convention. So I derive the target from positions. Over all active children of `scrollRect.content`, take the minimum and maximum local position on the scroll axis. The target is (page position − min) / (max − min), clamped to 0..1. For horizontal pages laid out left to right, the first page maps to 0 and the last to 1. For vertical pages, the bottom one maps to 0 and the top one to 1, whichever order the siblings are in. After that I snap to the nearest multiple of `Units` and clamp again, so slightly uneven spacing still stops on a page boundary.

Redoing the example: going from the first page to the last now gives (400 − 0) / 400 = 1, so the view lands on page five. Going back gives 0. For a vertical stack of three pages at y = 0, −300, −600, the top page gives (0 + 600) / 600 = 1 and the middle one gives 0.5. Under the current code, moving from the top page to the middle one starts from the 0 that `Init` set and subtracts 0.5, giving −0.5.

For finding the page, I walk up from the element until I reach a transform whose parent is `scrollRect.content`. In the usual case that is the same transform `contents.parent` gives today. When the element is nested deeper, it is still the real page. When the element is not inside the content at all, there is no page, and I return without doing anything. The current code would scroll by a guessed sign in that case, which is never meaningful. One behavioural difference is deliberate. If a caller hands in a direct child of the content, that child is now its own page. Today the content itself would be taken as the page and nothing would ever scroll.

Counting pages and measuring their extent must use the same definition, "active children of the content". I move that into one small iterator over the active children and use it in `Init` and in the new measurement. This needs `System.Collections.Generic` for `IEnumerable<Transform>`. I move the "only active children count as pages" comment with it.

`Units` divides by `countOfPages - 1`. With one page that is a float division by zero, and with no pages it is −1. I make it return 0 below two pages. `ScrollContents` only scrolls when `countOfPages > 1`, so the snapping division never sees 0. A measured spread of zero, such as all pages at the same position before layout has run, also means there is nothing to scroll to, so the measurement reports failure. The measurement also fails when neither `isHorizontal` nor `isVertical` is set, which matches today's no-op.

`prevPage` stays, but only to skip repeat calls for the same page. I set it before scrolling, so a failed measurement does not retry on every call for that page. The first call after `Init` is no longer special: since `Init` resets `prevPage` to null, that call scrolls to the focused page too. To avoid a pointless animation when the view is already there, I stop any running scroll. If `ScrollNormal` already approximately equals the target, I set `progress` to it and clear `isScrolling` without starting a coroutine. This matters because the collection screen waits for `isScrolling` to be false before acting on the current selection. A zero-distance scroll right after `Init` would block it for `duration` seconds for nothing.

`CoScroll` now receives the absolute target and assigns it to `progress` instead of adding to it. It still starts from the current `ScrollNormal`, so an interrupted scroll picks up from wherever it stopped and still ends exactly on the target, since `Mathf.Lerp` clamps its time. `OnDisable` still clears `isScrolling`, and `Init` still resets `progress` and `ScrollNormal` to 0, so reinitialising behaves as before. I update the class summary and the comments in `Units`, `ScrollContents` and `CoScroll`, because each currently describes the one-step behaviour. `isScrolling`, `Init` and `ScrollContents` keep their names and signatures.

Tests should pin several cases. Five horizontal pages at even spacing: focusing page five straight after page one gives a target of 1, and going back gives 0. A vertical top-down stack maps its top page to 1. A focused element nested two levels inside a page resolves to that page. An element outside the content leaves the scroll untouched. One page, or pages that all share a position, never start a scroll. Calling `ScrollContents` on the page already in view leaves `isScrolling` false.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrolls a ScrollRect one page per change of the page that holds the focused element.
+/// Scrolls a ScrollRect to the page that holds the focused element, however far away it is.
 /// </summary>
 public class UIPageScrolling : Scrolling
 {
@@ -26,9 +27,9 @@
     {
         get
         {
-            // One page step in normalized scroll units, e.g. 5 pages gives 0.25. At least two
-            // pages are needed.
-            return 1.0f / (countOfPages - 1);
+            // One page step in normalized scroll units, e.g. 5 pages gives 0.25. With fewer than
+            // two pages there is nowhere to scroll, so the step is 0.
+            return countOfPages > 1 ? 1.0f / (countOfPages - 1) : 0.0f;
         }
     }
 
@@ -62,11 +63,9 @@
     public void Init()
     {
         countOfPages = 0;
-        // Only active children count as pages.
-        foreach (Transform content in scrollRect.content)
-        {
-            if (content.gameObject.activeSelf)
-                countOfPages++;
+        foreach (Transform content in ActivePages())
+        {
+            countOfPages++;
         }
 
         if (countOfPages == 1)
@@ -107,39 +106,101 @@
 
     public override void ScrollContents(Transform contents)
     {
-        Transform thisPage = contents.parent;
-
-        // The first call only records the page. Later changes scroll a single step by the sign of
-        // the move, even if several pages were skipped.
+        Transform thisPage = FindPage(contents);
+        // Elements outside the content are not on any page.
+        if (thisPage == null) return;
+
+        // Every change of page, the first one included, scrolls straight to the page that holds
+        // the element, however many pages lie between it and the previous one.
         if (prevPage != thisPage)
         {
-            if (prevPage != null)
+            prevPage = thisPage;
+
+            float target;
+            if (countOfPages > 1 && TryGetPageNormal(thisPage, out target))
             {
-                Vector2 moveDirection = thisPage.localPosition - prevPage.localPosition;
-                if (isHorizontal)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(CoScroll((moveDirection.x > 0 ? 1 : -1) * Units));
-                }
-                else if (isVertical)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(CoScroll((moveDirection.y > 0 ? 1 : -1) * Units));
+                StopAllCoroutines();
+                if (Mathf.Approximately(ScrollNormal, target))
+                {
+                    // Already showing the page; nothing to animate.
+                    progress = target;
+                    isScrolling = false;
+                }
+                else
+                {
+                    StartCoroutine(CoScroll(target));
                 }
             }
-            prevPage = thisPage;
-        }
-    }
-
-    private IEnumerator CoScroll(float additialnalValue)
+        }
+    }
+
+    /// <summary>
+    /// Only active children of the content count as pages.
+    /// </summary>
+    private IEnumerable<Transform> ActivePages()
+    {
+        foreach (Transform child in scrollRect.content)
+        {
+            if (child.gameObject.activeSelf)
+                yield return child;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct child of the content that holds the element, or null when the element
+    /// is not inside the content.
+    /// </summary>
+    private Transform FindPage(Transform contents)
+    {
+        Transform current = contents;
+        while (current != null)
+        {
+            if (current.parent == scrollRect.content) return current;
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position that shows the page, derived from where the page lies between
+    /// the outermost active pages on the scroll axis and snapped to a whole page.
+    /// </summary>
+    private bool TryGetPageNormal(Transform page, out float normal)
+    {
+        normal = 0.0f;
+        if (!isHorizontal && !isVertical) return false;
+
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Transform content in ActivePages())
+        {
+            float position = AxisPosition(content);
+            min = Mathf.Min(min, position);
+            max = Mathf.Max(max, position);
+        }
+
+        // All pages at one position (or none at all) leave nothing to scroll to.
+        if (max - min <= Mathf.Epsilon) return false;
+
+        normal = Mathf.Clamp01((AxisPosition(page) - min) / (max - min));
+        normal = Mathf.Clamp01(Mathf.Round(normal / Units) * Units);
+        return true;
+    }
+
+    private float AxisPosition(Transform page)
+    {
+        return isHorizontal ? page.localPosition.x : page.localPosition.y;
+    }
+
+    private IEnumerator CoScroll(float target)
     {
         isScrolling = true;
 
         float start = ScrollNormal;
-        // progress holds the target and accumulates, so an interrupted scroll still ends
-        // page-aligned. Lerp clamps time, so the last frame lands exactly on target after about
-        // duration seconds.
-        progress += additialnalValue;
+        // progress holds the absolute target page position, so an interrupted scroll starts the
+        // next one from wherever it stopped and still ends page-aligned. Lerp clamps time, so the
+        // last frame lands exactly on target after about duration seconds.
+        progress = target;
 
         float time = 0;
         while (time < 1)
